Opening a member card on the server and batch-importing members both break with an unhandled exception when a local record's loss-report time (guashi_shijian) holds text that cannot be read as a date. Both operations already return a success flag and a message, but this case never reaches the message. In a batch import the operator is also not told which record is at fault. Both operations should return false with a message that names the card and the unreadable text. A batch should list every bad record, and nothing should be sent.

Wangluobanka and Piliangdaoru are the two methods that send local member records to the service through Vipzhuanhuan2. Both turn each t_huiyuan_faka into a service Vip through Vipzhuanhuan2. Its own documentation says that a non-empty guashi_shijian goes through DateTime.Parse, and that this throws FormatException on text it cannot read. Neither caller catches that exception, so it leaves the helper and lands in whatever form triggered the operation.

This conflicts with the shape of the two methods. Each returns bool and has an out string message. Wangluobanka already uses exactly that path for a missing shop code: it returns false with "使用网络版，本店店码不能为空！" and never contacts the service. An unreadable loss-report time is the same kind of problem. It is a local data defect that is known before anything is sent, and the operator should get it back the same way rather than as an exception.

The batch case is worse. The comment in Piliangdaoru says every record is converted before the single batch call, so one bad record throws and nothing is sent. Nothing going out is the right result. But the exception stops at the first bad record and does not say which position in the list it came from. If several records are malformed, the operator has to fix them one at a time, re-running the import between each.

The cause is that the readability of the date is only found out as a side effect of the conversion. The conversion's only way to report failure is to throw. I want that question answered explicitly, before any conversion runs, and in a form that yields a message.

I will add a private check that takes one record and returns whether its guashi_shijian is acceptable, with a message through an out parameter. An empty or null value is acceptable, because Vipzhuanhuan2 skips it. Otherwise the check calls DateTime.TryParse(string, out DateTime). That overload reads with the current culture and no special styles, the same rules DateTime.Parse(string) uses. So the check rejects exactly the text that would make Vipzhuanhuan2 throw, and accepts everything it accepts today. On rejection the message reads "会员卡" + card number + "的挂失时间“" + the raw text + "”无法识别！". That gives the operator the card and the offending value. It follows the wording style of the existing shop-code message.

I considered making Vipzhuanhuan2 itself tolerant, either by catching the parse failure and leaving guashi_shijian unset, or by trying the invariant culture as a fallback. Leaving the field unset would silently upload a member with no loss-report time. That is a data change the operator never agreed to. An invariant-culture fallback could turn an ambiguous day/month string into a different date without any warning. I also leave Vipzhuanhuan2 unchanged, and it still throws FormatException for direct callers. It is public, and its documented behaviour should not shift under anyone else who converts records with it. I only update its comment so it notes that the two upload methods now check first.

Changing what Vipzhuanhuan writes, for example a fixed format instead of the culture-dependent ToString, would make future round trips safer. But that is the text stored in the local table and read by other parts of the program. It would not repair rows that already hold unreadable text, so it is not the fix for this problem.

In Wangluobanka the new check goes after the shop-code check and before Vipzhuanhuan2. A missing shop code is still reported first with the same message. A record with bad date text returns false with the new message. A good record goes on to vipserver.Bancard exactly as now, and that call still fills message on its own. The out parameter is assigned on every path, because the check always sets it, either to string.Empty or to the error.

In Piliangdaoru a first pass runs the check over every record. It collects one line per failure, prefixed with "第" + (i + 1) + "条：" so the position in the list is visible next to the card number. If anything failed, message becomes "批量导入未执行，以下会员信息有误：" followed by the collected lines joined with Environment.NewLine. The method then returns false, and neither the conversion loop nor vipserver.Piliangdaoru runs. If nothing failed, the existing conversion loop and single batch call run unchanged. An empty list therefore still sends an empty array, as it does now. The old comment about a parse failure throwing before anything is sent becomes false, so I replace it with one describing the check-first behaviour.

Take an example with the current culture set to en-US and a record for card A001 whose guashi_shijian is "13/45/2015". Today Wangluobanka passes the shop-code check, then Vipzhuanhuan2 calls DateTime.Parse, which throws FormatException out of the method. After the change the same call returns false with message "会员卡A001的挂失时间“13/45/2015”无法识别！", and Bancard is not called. A record whose guashi_shijian is "2015-03-01 10:00:00" parses under both versions. It converts and is sent exactly as before.

For the batch, take three records where the first and third carry the text "是" as their loss time and the second is clean. Today the import throws on the first record with no indication of its position. After the change it returns false, and message holds the heading line followed by "第1条：会员卡…" and "第3条：会员卡…" lines for the two bad cards. The service is not called, which matches today's outcome of nothing being sent.

Some edge cases need care. A whitespace-only guashi_shijian is not caught by string.IsNullOrEmpty, so Vipzhuanhuan2 would call DateTime.Parse on it and throw today. TryParse rejects it as well, so it is now reported instead of thrown. Because conversion only runs after every record passes, Dianma is set by the conversions as before. No half-converted state is left behind when the batch is refused. I do not add handling for null entries in the list or a null service client. Those failures are not about this data, and they behave exactly as they do now.

A caller of Wangluobanka or Piliangdaoru will notice one difference: a FormatException becomes a false return with a readable message. For the import, every bad record is listed at once. Callers that already show message after a false result need nothing further. Whether each form that calls these two methods shows message on false still has to be checked, though the shop-code path probably already relies on that.

A test should pin down four things. An empty and a parseable guashi_shijian both pass the check, and the service is reached. An unreadable value makes Wangluobanka return false with the card number and the raw text in message, and no service call. A batch with bad records at positions 1 and 3 returns false, lists exactly those two positions, and sends nothing. Vipzhuanhuan2 called directly still throws FormatException on the same unreadable text.

@@ -113,6 +113,8 @@
         /// The reverse of Vipzhuanhuan, with State set to an empty string. A non-empty
         /// guashi_shijian goes through DateTime.Parse, which throws FormatException on text it
         /// cannot read. Text written by Vipzhuanhuan under the same culture parses back.
+        /// Wangluobanka and Piliangdaoru check guashi_shijian with Jianchaguashi before calling
+        /// this, so they report unreadable text through their message instead of throwing.
         /// </summary>
         public WlbxiyiServer.Vip Vipzhuanhuan2(t_huiyuan_faka mdlvip)
         {
@@ -163,6 +165,27 @@
         }
 
         /// <summary>
+        /// Checks ahead of Vipzhuanhuan2 that a non-empty guashi_shijian can be read. The same
+        /// current-culture rules as DateTime.Parse apply, so exactly the text Vipzhuanhuan2 would
+        /// throw on is rejected here, with a message naming the card and the unreadable text.
+        /// </summary>
+        private bool Jianchaguashi(t_huiyuan_faka mdlvip, out string message)
+        {
+            message = string.Empty;
+            if (string.IsNullOrEmpty(mdlvip.guashi_shijian))
+            {
+                return true;
+            }
+            DateTime guashi;
+            if (DateTime.TryParse(mdlvip.guashi_shijian, out guashi))
+            {
+                return true;
+            }
+            message = "会员卡" + mdlvip.huiyuan_kahao + "的挂失时间“" + mdlvip.guashi_shijian + "”无法识别！";
+            return false;
+        }
+
+        /// <summary>
         /// 调用服务端开通会员卡
         /// </summary>
         /// <param name="mdlvip"></param>
@@ -174,6 +197,12 @@
             if (string.IsNullOrEmpty(Comment.VelrovexDianma))
             {
                 message = "使用网络版，本店店码不能为空！";
+                return false;
+            }
+            // An unreadable loss-report time is reported the same way, before any conversion or
+            // service call.
+            if (!Jianchaguashi(mdlvip, out message))
+            {
                 return false;
             }
             var vip = Vipzhuanhuan2(mdlvip);
@@ -316,8 +345,23 @@
         /// <returns></returns>
         public bool Piliangdaoru(List<t_huiyuan_faka> vipinfo,out string message)
         {
-            // Every record is converted before the single batch call, so a DateTime.Parse failure
-            // in any record throws before anything is sent.
+            // Every record is checked before anything is converted or sent. A record whose
+            // guashi_shijian cannot be read makes the whole import return false, with one line per
+            // such record in message, and the service is not called.
+            List<string> cuowu = new List<string>();
+            for (int i = 0; i < vipinfo.Count; i++)
+            {
+                string cuowuxinxi;
+                if (!Jianchaguashi(vipinfo[i], out cuowuxinxi))
+                {
+                    cuowu.Add("第" + (i + 1) + "条：" + cuowuxinxi);
+                }
+            }
+            if (cuowu.Count > 0)
+            {
+                message = "批量导入未执行，以下会员信息有误：" + Environment.NewLine + string.Join(Environment.NewLine, cuowu.ToArray());
+                return false;
+            }
             List<WlbxiyiServer.Vip> vips = new List<WlbxiyiServer.Vip>();
             for (int i = 0; i < vipinfo.Count; i++)
             {
